Views bound to a CommonDataCollection have no way to learn that its indexed list has changed. Items can appear through an index read or write past the end, and can be merged in, removed, reversed or cleared, all silently, so a view has to be refreshed by hand or drift out of step. Let interested code be told after each such change what happened and which positions it touched, and let a run of changes be reported as a single one. Closing a run that was never opened should be an error. Collections that nobody listens to must behave as they do today.

CommonDataCollection is the data side of a UI binding, yet its indexed list changes without telling anyone. Clear empties it, the integer indexer can lengthen it, and ArrayWrapper reverses, merges and removes ranges. Each of these goes straight to m_List and returns. Code that draws the list can only compare sizes or redraw everything, and a size comparison misses a reversal entirely.

The least obvious of these is growth through the indexer. The comment there says that reading index 3 of an empty collection adds four empty items. A plain read therefore changes what a list view ought to show, and the reader may not realise it has done so. Any notification that covers only the bulk operations would miss this, so I treat growth as an ordinary insertion at the old end.

I want an event on the collection rather than on ArrayWrapper. The integer indexer and the outer Clear belong to the collection and never pass through the wrapper, while the wrapper already holds its collection in m_Target. With a single event on the collection, both routes report to the same place and a listener cannot subscribe to the wrong one.

A simple version counter is the obvious cheaper alternative. It would tell a view that something is different, but not what, so the view would still have to poll and rebuild everything. The operations here already know their range: Remove has start and count, and Merge has an insertion index and the size of rhs. Passing that on costs almost nothing and lets a view touch only the rows concerned. So the event carries the collection, a kind of change, a start and a count.

Assigning a value to an item that already exists stays silent. The indexer copies into the existing DataItem, so the object and its position are the same before and after. A DataItem can also be written directly by anyone holding it, without the collection being involved, so a promise to report values could not be kept here. The event is about membership and order only, and its comment says so.

Timing matters most in the integer setter. If the notice went out as soon as the list had grown, a listener would find an empty item where the caller is about to put a value. I therefore note the size first, let the list grow, copy the value, and only then notify. In the getter I take the item into a local before notifying, so the caller still receives the item it asked for even if a listener rearranges the list meanwhile.

Take an empty collection with one listener and a read of index 3. Today it returns the fourth of four new items and nobody hears of it. With the change it returns that same fourth item, and the listener receives Insert with start 0 and count 4. A second read of index 3 leaves the size alone, so the computed count is 0 and nothing is raised. Writing index 4 next raises Insert with start 4 and count 1, with the value already in place.

Merge needs some care because rhs may view the same list as the target. For a list of three items merged into itself with start -1, the insertion index is 3 and the list ends up with six items. Reading the size of rhs after InsertRange would give 6, which is wrong, so I take the count before inserting and report start 3 and count 3. The items are still the same DataItem objects as in rhs, as the comment there says, and the insertion itself works as it does now.

Clearing exists twice, in the collection and in the wrapper, with the same null check. Both have to capture the size before emptying the list, so I move this into one private helper that reports Remove from 0 with the old count. Clearing a list that is already empty reports nothing. In the outer Clear the list comes last, so by the time a listener runs the string table has been emptied as well. String keys raise no event of their own, because the need here is for row positions.

RemoveRange throws when start and count reach past the end, and it does so before the notification, so a failed removal stays unannounced and the exception is the one callers get today. A removal with count 0 is filtered out in the same central place as the other empty changes. Reverse reports the full length; a list with a single item still raises it, which is harmless, and an empty one does not.

Per-change notices become noisy when a collection is filled one item at a time. I know that UIDataScrollView does just that, clearing its in-view collection and then writing at its current ArraySize for each item, so two hundred rows would mean two hundred insertions for any listener. For such loops I add a pair of calls, BeginArrayUpdate and EndArrayUpdate. Inside the pair a change only sets a pending mark, and closing the outermost pair raises one Reset with the current size. I do not try to fold the individual ranges together: after a reversal between two insertions there is no honest single range, and a Reset that says to read the list afresh is always right.

A depth counter lets these pairs nest, so a helper that batches its own work can be called from a larger batch. Reset has to be exempt from the empty-change filter, because a batch that ends with no items has still changed the list and reports count 0. An unmatched EndArrayUpdate throws InvalidOperationException, since a negative depth would quietly break the next batch. The pending mark is dropped before Reset goes out, so changes a listener makes while handling it are reported normally. A caller whose batch may throw has to close it in a finally block, or the collection stays quiet.

There are two limits I accept. If the integer setter grows the list and then fails because the assigned item is null, the growth remains, as it does now, but no notice goes out; announcing a half-finished write seems worse. And a listener that reads past the end from inside its handler grows the list again and triggers a nested notice, so handlers should stay below ArraySize. Existing code subscribes to nothing, so for it the only additions are a size calculation and a few cheap checks, and its results stay as they are.

Tests should pin the kind, start and count for each operation: the read of index 3 on an empty collection, a repeated read that stays silent, a write whose listener already sees the value, a merge in the middle, a self-merge, a removal, and both ways of clearing. They should also check that a failed removal raises nothing. For batches I would cover nesting, a batch without changes, a batch that ends empty and still raises one Reset, and the exception for an unmatched close.

@@ -17,6 +17,32 @@
 
         private ArrayWrapper m_ArrayWrapper;
 
+        private int m_ArrayUpdateDepth;
+        private bool m_ArrayUpdatePending;
+
+        /// <summary>
+        /// Kinds of change to the number or order of items in the indexed list.
+        /// </summary>
+        public enum ArrayChange
+        {
+            // count new items sit at start.
+            Insert,
+            // count items that sat at start are gone.
+            Remove,
+            // The whole list is in the opposite order.
+            Reverse,
+            // Any mix of changes made between BeginArrayUpdate and EndArrayUpdate.
+            Reset
+        }
+
+        public delegate void ArrayChangedHandler(CommonDataCollection source, ArrayChange change, int start, int count);
+
+        /// <summary>
+        /// Raised after items enter, leave or change order in the indexed list, including growth
+        /// caused by reading past its end. Giving an existing item a new value raises nothing.
+        /// </summary>
+        public event ArrayChangedHandler ArrayChanged;
+
         /// <summary>
         /// Highest index that ValidateList will grow the list to.
         /// </summary>
@@ -36,10 +62,7 @@
             {
                 m_Table.Clear();
             }
-            if (m_List != null)
-            {
-                m_List.Clear();
-            }
+            ClearList();
         }
 
         /// <summary>
@@ -99,14 +122,21 @@
                 // Grows the list so that idx is valid: reading index 3 of an empty collection adds
                 // four empty items. Indices above MaxCount are not grown, so the access that
                 // follows throws unless the list already reaches that far.
+                int oldSize = ArraySize;
                 ValidateList(idx);
-                return m_List[idx];
+                // Fetched before notifying, because a listener may rearrange the list.
+                DataItem item = m_List[idx];
+                NotifyArrayChanged(ArrayChange.Insert, oldSize, m_List.Count - oldSize);
+                return item;
             }
             set
             {
+                int oldSize = ArraySize;
                 ValidateList(idx);
                 // Copies into the existing item, as the string setter does.
                 m_List[idx].val = value.val;
+                // Last, so that listeners already find the value in a newly added item.
+                NotifyArrayChanged(ArrayChange.Insert, oldSize, m_List.Count - oldSize);
             }
         }
 
@@ -150,6 +180,60 @@
             }
         }
 
+        /// <summary>
+        /// Holds back ArrayChanged until the matching EndArrayUpdate. Pairs may be nested.
+        /// </summary>
+        public void BeginArrayUpdate()
+        {
+            m_ArrayUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closing the outermost pair raises a single Reset if the list changed in between.
+        /// </summary>
+        public void EndArrayUpdate()
+        {
+            if (m_ArrayUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndArrayUpdate called without BeginArrayUpdate.");
+            }
+            m_ArrayUpdateDepth--;
+            if (m_ArrayUpdateDepth == 0 && m_ArrayUpdatePending)
+            {
+                m_ArrayUpdatePending = false;
+                NotifyArrayChanged(ArrayChange.Reset, 0, ArraySize);
+            }
+        }
+
+        private void NotifyArrayChanged(ArrayChange change, int start, int count)
+        {
+            // A Reset counts even when the list ends up empty.
+            if (count == 0 && change != ArrayChange.Reset)
+            {
+                return;
+            }
+            if (m_ArrayUpdateDepth > 0)
+            {
+                m_ArrayUpdatePending = true;
+                return;
+            }
+            ArrayChangedHandler handler = ArrayChanged;
+            if (handler != null)
+            {
+                handler(this, change, start, count);
+            }
+        }
+
+        private void ClearList()
+        {
+            if (m_List != null)
+            {
+                int count = m_List.Count;
+                m_List.Clear();
+                NotifyArrayChanged(ArrayChange.Remove, 0, count);
+            }
+        }
+
         public class ArrayWrapper
         {
             private CommonDataCollection m_Target;
@@ -173,17 +257,15 @@
 
             public void Clear()
             {
+                m_Target.ClearList();
+            }
+
+            public void Reverse()
+            {
                 if (m_Target.m_List != null)
                 {
-                    m_Target.m_List.Clear();
-                }
-            }
-
-            public void Reverse()
-            {
-                if (m_Target.m_List != null)
-                {
                     m_Target.m_List.Reverse();
+                    m_Target.NotifyArrayChanged(ArrayChange.Reverse, 0, m_Target.m_List.Count);
                 }
             }
 
@@ -194,7 +276,11 @@
                 {
                     // A negative start appends. The inserted items are the same DataItem objects
                     // as in rhs, so both collections then share them.
-                    m_Target.m_List.InsertRange(start < 0 ? m_Target.m_List.Count : start, rhs.m_Target.m_List);
+                    int index = start < 0 ? m_Target.m_List.Count : start;
+                    // Taken before inserting, because rhs may view this same list.
+                    int count = rhs.m_Target.m_List.Count;
+                    m_Target.m_List.InsertRange(index, rhs.m_Target.m_List);
+                    m_Target.NotifyArrayChanged(ArrayChange.Insert, index, count);
                 }
             }
 
@@ -204,6 +290,7 @@
                 {
                     // RemoveRange throws if start and count reach past the end of the list.
                     m_Target.m_List.RemoveRange(start, count);
+                    m_Target.NotifyArrayChanged(ArrayChange.Remove, start, count);
                 }
             }
 
